Several Second Chance tests can pass without proving what they claim. Kills that must go through are accepted even if the potion never took hold. The backward step is checked by position only, so a drinker who is moved but dies still passes, and nothing confirms that no far loot of this map exists. The far-loot test adds no unsuitable loot to tempt a wrong choice. Each test should establish its own starting conditions, check survival and single use on both dodge paths, and leave nothing behind when it fails. No existing check may be weakened.

The common weakness here is that a test's conclusion rests on a starting condition nobody checks. Drinker() starts a round, picks the first villager, places them, calls Game.Drink and returns. It never asks whether the drinker ends up alive with a live SecondeChanceEffect. For a test where the dodge has to happen that is tolerable, because a missing effect makes it fail anyway. For a test where the kill has to go through, it hides the very thing under test.

Take the hunter case in OtherKillsGoThrough. Suppose the drink silently does nothing. The hunter then kills an ordinary villager, IsDead is true, and the test passes while saying nothing about a hunter against a live potion. The case with an empty killer has the same hole. With the new check at the end of Drinker(), the same situation stops straight after the drink with a message saying the drinker must start alive with the effect live. I put the check in Drinker() and not in each test, since every test builds on that state and a later one should get it without having to remember.

The third case in that loop, the wolf's kill after Game.Cure, has the mirror problem. Its meaning depends on the effect being gone, so I assert exactly that between the cure and the kill. If the cure ever stops reaching this effect, the failure then names the cure instead of showing up as a drinker who is unexpectedly alive.

The fallback test is the weakest of the lot. It compares the drinker's position with a point 15 m behind them and stops there. If the dodge moves the drinker to (0, 0, -15) and the attack still kills them, the present assertion is satisfied. It is also satisfied if the potion stays live and gives endless dodges. The new version keeps the exact position comparison, then requires the drinker to be alive and without the effect, then attacks again and requires death. One potion giving one dodge should hold whichever way the drinker is moved.

The same test also has a comment saying the drinker faces +z, but nothing makes that so. The expected point comes from the drinker's own forward vector, so a drinker facing +x would be expected at (-15, 0, 0) and the comment would simply be wrong. I set the rotation to identity in Drinker() and write the expected point as the literal (0, 0, -15). The comparison stays exact, and the expectation no longer borrows the drinker's current facing as an input.

Then there is the premise in the test's name: no far loot of this map. Today that is assumed. If the map gains a loot at (0, 0, 30), the drinker probably lands there and the test reports a wrong position, which reads like a bug in the backward step. I want the premise asserted first, over every Loot found, so a change to the map's loot fails as a broken premise.

There is an ordering detail there too. The loot meant for another map gets GameManager.Instance.MapID + 1 before Drinker() starts the round. If starting a round ever changes the map, that loot could turn out to belong to the map being played. Creating it after the drink ties it to the map in force when the wolf attacks, and also guarantees that it exists at that moment, whatever a new round does to loot.

For the far-loot test the existing landing check is right: same map, and more than 25 m from (20, 0, 0). What is missing is temptation, because the test itself adds no loot that breaks either rule. I add ten loots of this map at z from 1 to 10, so at most 10 m from the drinker, and ten of another map at z from 501 to 510. A choice that ignores distance can now land on (20, 0, 5), where the check fails on 5 m; one that ignores the map can land on (20, 0, 505), where it fails on the map number.

I use ten of each because the choice is probably random, and a single decoy could be missed by luck. Repeating the whole scenario over many rounds would serve as well, but it would wrap a long test in a loop and make a failure harder to read. The test also asserts that a suitable loot exists before the attack, so a map without one is reported as that and not as a failed lookup of the landing spot. The rule itself moves into one predicate, so both tests mean the same thing by far loot, with the bound still strictly greater than 25.

The extra loots need cleaning up even when an assertion fails. A try/finally in each test would do it, but it would indent the long test for no other reason, and the next test to add loot would need its own. xUnit builds a new instance of the class for each test and disposes it afterwards, so the class can keep a list of what it adds and destroy it in Dispose, along with the cure that the fallback test does in its finally. I write System.IDisposable in full, because importing System would make Object ambiguous with Unity's Object.

I also choose the nearby decoys so that a late destruction does no harm. Seen from the origin, the farthest of them is at (20, 0, 10), about 22.4 m away, so it does not count as far loot for the fallback test even if it lingers. The loots of the other map are excluded by their map number.

I leave the teleport sounds out of the fallback test. They are probably played there as well, but that still has to be checked against the effect itself, and I do not want to pin a guess. What these tests should pin is the live potion at the start, the rejected loots, and survival followed by death on the second attack. If one of the new assertions fails at once, it points at either the potion or the fake world, and the place where it fails says which.

@@ -2,9 +2,11 @@
  * Tests the Second Chance potion effect. A villager who drinks it survives one wolf attack and is
  * sent to a loot spot of the current map more than 25 m away, with teleport sounds at both ends.
  * Other kinds of kill still go through. When no far loot of this map exists, the drinker is pushed
- * 15 m backward instead. Drinker() cures leftover effects, starts a round, places a villager and
- * makes them drink, and each test builds on that.
+ * 15 m backward instead. Drinker() cures leftover effects, starts a round, places a villager facing
+ * +z, makes them drink and checks that the effect took hold, and each test builds on that. Loot
+ * added by a test and effects still live are removed after it, even when it fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using LycansMod.SecondeChancePotion;
@@ -14,9 +16,30 @@
 
 namespace LycansMods.Tests
 {
-    public class SecondeChanceTests
+    public class SecondeChanceTests : System.IDisposable
     {
+        private readonly List<GameObject> decoys = new List<GameObject>();
+
         public SecondeChanceTests() => Game.Start();
+
+        public void Dispose()
+        {
+            foreach (GameObject decoy in decoys) Object.Destroy(decoy);
+            Game.Cure();
+        }
+
+        /// <summary>Adds a loot that the dodge must not choose; it is destroyed after the test.</summary>
+        private void Decoy(Vector3 at, int mapID)
+        {
+            var decoy = new GameObject("Decoy loot");
+            decoys.Add(decoy);
+            decoy.transform.position = at;
+            decoy.AddComponent<Loot>().mapID = mapID;
+        }
+
+        /// <summary>A dodge may land on loot of this map more than 25 m from <paramref name="from"/>.</summary>
+        private static bool IsFarLoot(Loot loot, Vector3 from) =>
+            loot.GetMapID() == GameManager.Instance.MapID && Vector3.Distance(loot.transform.position, from) > 25f;
 
         /// <summary>
         /// Every setting lives under the plug-in's GUID in the "Général" section.
@@ -25,14 +48,18 @@
 
         private static PlayerController Wolf => LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Wolf);
 
-        /// <summary>A fresh round; a villager stands at <paramref name="at"/> and drinks Second Chance.</summary>
+        /// <summary>A fresh round; a villager at <paramref name="at"/>, facing +z, drinks Second Chance.</summary>
         private static PlayerController Drinker(Vector3 at)
         {
             Game.Cure();
             Game.Round();
             PlayerController drinker = LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Villager);
             drinker.transform.position = at;
+            drinker.transform.rotation = Quaternion.identity;
             Game.Drink(drinker.PlayerData.Username.ToString(), "SecondeChanceEffect");
+            // Without a live effect, a kill that goes through would prove nothing.
+            Assert.False(drinker.IsDead || !CustomEffect.IsActiveFor<SecondeChanceEffect>(drinker),
+                "the drinker must start alive with the effect live");
             return drinker;
         }
 
@@ -60,7 +87,16 @@
         [Fact]
         public void AWolfsAttackFailsAndTheDrinkerIsSentToFarLoot()
         {
-            PlayerController drinker = Drinker(new Vector3(20f, 0f, 0f));
+            Vector3 start = new Vector3(20f, 0f, 0f);
+            PlayerController drinker = Drinker(start);
+            // Loot too near and loot of another map are added, ten of each so that a choice
+            // ignoring either rule is unlikely to be right by luck.
+            for (int i = 1; i <= 10; i++)
+            {
+                Decoy(new Vector3(20f, 0f, i), GameManager.Instance.MapID);
+                Decoy(new Vector3(20f, 0f, 500f + i), GameManager.Instance.MapID + 1);
+            }
+            Assert.Contains(Object.FindObjectsOfType<Loot>(), l => IsFarLoot(l, start));
             // Climbing is set so the test can check that the dodge also stops the climb.
             drinker.IsClimbing = true;
             // The AudioManager's children are snapshotted first, so only sounds created by the
@@ -73,8 +109,8 @@
             Assert.False(drinker.IsDead || drinker.IsClimbing || CustomEffect.IsActiveFor<SecondeChanceEffect>(drinker));
             Loot spot = Object.FindObjectsOfType<Loot>().Single(l => l.transform.position == drinker.transform.position);
             // The landing spot must be a loot of this map lying more than 25 m from the starting
-            // point at (20, 0, 0).
-            Assert.True(spot.GetMapID() == GameManager.Instance.MapID && Vector3.Distance(spot.transform.position, new Vector3(20f, 0f, 0f)) > 25f);
+            // point, so none of the decoys.
+            Assert.True(IsFarLoot(spot, start), "landed at " + spot.transform.position);
             var sounds = AudioManager.Instance.transform.Cast<Transform>().Except(before).ToList();
             Assert.Contains(sounds, t => t.name == "TELEPORT_START" && t.position == new Vector3(20f, 0f, 0f));
             Assert.Contains(sounds, t => t.name == "TELEPORT_END" && t.position == spot.transform.position);
@@ -93,7 +129,11 @@
             foreach (string killer in new[] { "", " hunter", " none" })
             {
                 PlayerController drinker = Drinker(Vector3.zero);
-                if (killer == " none") Game.Cure();
+                if (killer == " none")
+                {
+                    Game.Cure();
+                    Assert.False(CustomEffect.IsActiveFor<SecondeChanceEffect>(drinker), "the cure must remove the effect");
+                }
                 string by = killer == " hunter" ? " " + LycansGame.Players.First(p => p.Role == PlayerController.PlayerRole.Hunter).PlayerData.Username
                     : killer == " none" ? " " + Wolf.PlayerData.Username : "";
                 Game.Run("kill " + drinker.PlayerData.Username + by);
@@ -104,21 +144,21 @@
         [Fact]
         public void WithNoFarLootOfThisMapTheDrinkerStepsBack()
         {
+            PlayerController drinker = Drinker(Vector3.zero);
             // The only added loot belongs to the next map, so it cannot be chosen even though it
-            // lies 40 m away.
-            var elsewhere = new GameObject("Loot of another map");
-            elsewhere.transform.position = new Vector3(0f, 0f, 40f);
-            elsewhere.AddComponent<Loot>().mapID = GameManager.Instance.MapID + 1;
-            try
-            {
-                PlayerController drinker = Drinker(Vector3.zero);
-                // The expected spot is 15 m behind the drinker: standing at the origin facing +z,
-                // that is (0, 0, -15).
-                Vector3 back = drinker.transform.position - drinker.transform.forward * 15f;
-                Game.Run("kill " + drinker.PlayerData.Username + " " + Wolf.PlayerData.Username);
-                Assert.Equal(back, drinker.transform.position);
-            }
-            finally { Object.Destroy(elsewhere); Game.Cure(); }
+            // lies 40 m away. It is added once the round runs, when the current map is settled.
+            Decoy(new Vector3(0f, 0f, 40f), GameManager.Instance.MapID + 1);
+            // The map's own loot must all be too near, or the drinker would not step back.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Loot>(), l => IsFarLoot(l, Vector3.zero));
+
+            Game.Run("kill " + drinker.PlayerData.Username + " " + Wolf.PlayerData.Username);
+            // The expected spot is 15 m behind the drinker, who stands at the origin facing +z.
+            Assert.Equal(new Vector3(0f, 0f, -15f), drinker.transform.position);
+            // Stepping back is a dodge like any other: the drinker lives and the potion is used up.
+            Assert.False(drinker.IsDead || CustomEffect.IsActiveFor<SecondeChanceEffect>(drinker));
+
+            Game.Run("kill " + drinker.PlayerData.Username + " " + Wolf.PlayerData.Username);
+            Assert.True(drinker.IsDead, "a second attack must kill");
         }
     }
 }
